When the credit shop misbehaves, its logs do not say why. If a SYNEVO or CHIPS section object is missing from the scene, or two objects claim the same section, the only sign is a bare dictionary exception later or at that moment. A payments response with no "payments" array shows up only as a null reference stack trace. A PAYMENTS event carrying the wrong type fails on a cast with no context. Entries without "is_synevo" silently land under CHIPS. Opening a section that was never registered crashes on the header move. Each of these cases should log a clear, prefixed message that names the cause, and existing behaviour should stay as it is.

This screen depends on several inputs it never checks: the scene's section objects, the payload of the PAYMENTS event, and the shape of the payments JSON. When one of them is wrong, the failure appears somewhere else and says little. I want each of these cases to log a clear message at the point where it can first be detected. I also want every existing outcome to stay the same, including the exceptions that are thrown today. This is a diagnostics change, not a behaviour change.

In Awake, FindObjectsOfType returns only active SynevoShopSectionUI objects, and the switch adds each one to Sections. If two objects share a Section value, Dictionary.Add throws an ArgumentException that does not say which objects collided. So I check ContainsKey before the switch and log an error naming the offending object's name and its section. The Add still runs and still throws, so the existing comment stays true, and I extend it to say the duplicate is logged first. I only name the new object. The stored value is typed as SectionUI, and its members beyond what this class already uses still have to be checked, so I do not rely on them. The default branch is unreachable for the two declared values but can be hit by a cast integer, so it gets an error naming the value.

The missing case matters more. If either section is absent, nothing fails in Awake. Failure waits until PopulateSections or Start indexes the dictionary; in PopulateSections that happens inside Parse's try and gets logged as a bare KeyNotFoundException. After the loop I walk Enum.GetValues of SynevoShopSection and log an error for each value with no entry. Enum.GetValues needs System, which is already imported. I considered skipping the missing section in PopulateSections instead, but that would change which exception surfaces and when, and that is not what this work is for.

OnPaymentsReceived casts arg0 to JSONNode outside any try. A wrong type throws an InvalidCastException with no hint of the event. A null passes the cast and then fails inside Parse when jsonParsed is indexed. Before the cast I log an error giving either "null" or the runtime type name. The cast stays, so the doc comment remains accurate, and I add that an error naming the type is logged first.

In Parse, SimpleJSON's AsArray yields null when "payments" is absent or not an array. ParsePaymentsData then clears the registered products and hits a null reference in its foreach. That exception is caught and logged, but nothing in the log says the key was missing. I add an explicit error when arrayData is null. I deliberately do not dump the response. The login response stored in FB_LOGIN_RESPONSE_JSON can hold account data, and a key-level message is enough. The catch keeps e.ToString() and gains a "SynevoShop failed to parse payments data:" prefix, so it can be told apart from other errors.

Inside ParsePaymentsData, the comment already notes that an entry with no is_synevo reads as false and goes to CHIPS. That behaviour is intended, but it is invisible. I detect absence with string.IsNullOrEmpty on item["is_synevo"].Value. A lazily created missing node gives an empty Value, while a present boolean gives "true" or "false". In that case I log the entry's paymentId through the class's own Log helper. After the loop I log the total entry count and the split, using datas.Count and the two list counts. Take an entry {"amount":200,"paymentId":7} with no is_synevo. Today it goes quietly into ChipAmmountsList. Afterwards it still goes there, and the log reads "SynevoShop Payment entry 7 has no is_synevo; listing it under CHIPS". With one such entry plus {"is_synevo":true,"amount":500}, the summary reads "SynevoShop Parsed 2 payment entries: 1 SYNEVO, 1 CHIPS".

ChangeToCurrentSection assigns _currentSectionUi only when a key matches CurrentSynevoShopSection, then calls Header.GoTo on that section's AssignedButton. If the current section is not registered, the first call dereferences null. A later call moves the header to the previously selected section's button with no warning. I track whether a match was found. When none was found, I log an error naming the section and saying which of those two outcomes follows. Header.GoTo still runs unchanged, and I update the comment to mention the logging.

I use Util.LogError for the error cases, with the same "SynevoShop " prefix the Log helper adds, so everything greps together. Informational lines go through Log. Both forms are already in use in the class. All messages are new text; the only existing text that changes is the caught-exception log, which keeps its full exception string after the new prefix.

A test should cover three things. First, a response without "payments" still leaves the sections untouched and raises no exception from Parse, while now logging the missing-array error. Second, an entry lacking is_synevo still lands in Overlord.ChipsPaymentsInfoArray. Third, with only the CHIPS section active, Awake logs the missing SYNEVO section rather than throwing. The existing shop and lobby tests that pick sections by value should be unaffected, since no mapping or ordering changes.

@@ -69,12 +69,17 @@
 
         Sections = new Dictionary<SynevoShopSection, SectionUI>();
 
-        // Finds only active objects. Two objects with the same Section value make Dictionary.Add
-        // throw an ArgumentException here.
+        // Finds only active objects. Two objects with the same Section value are logged, then make
+        // Dictionary.Add throw an ArgumentException here.
         SynevoShopSectionUI[] sections = FindObjectsOfType<SynevoShopSectionUI>();
 
         for (int i = 0; i < sections.Length; i++)
         {
+            if (Sections.ContainsKey(sections[i].Section))
+            {
+                Util.LogError("SynevoShop duplicate section object '" + sections[i].name + "' for section " + sections[i].Section);
+            }
+
             switch (sections[i].Section)
             {
                 case SynevoShopSection.SYNEVO:
@@ -84,7 +89,16 @@
                     Sections.Add(SynevoShopSection.CHIPS, sections[i]);
                     break;
                 default:
+                    Util.LogError("SynevoShop section object '" + sections[i].name + "' has unknown Section value " + sections[i].Section);
                     break;
+            }
+        }
+
+        foreach (SynevoShopSection section in Enum.GetValues(typeof(SynevoShopSection)))
+        {
+            if (!Sections.ContainsKey(section))
+            {
+                Util.LogError("SynevoShop no active SynevoShopSectionUI for section " + section + "; populating or showing it will fail");
             }
         }
 
@@ -123,10 +137,16 @@
     }
 
     /// <summary>
-    /// The argument is cast to JSONNode outside Parse's try block, so any other type throws here.
+    /// The argument is cast to JSONNode outside Parse's try block, so any other type throws here,
+    /// after an error naming the type is logged.
     /// </summary>
     void OnPaymentsReceived(object arg0)
     {
+        if (!(arg0 is JSONNode))
+        {
+            Util.LogError("SynevoShop PAYMENTS event carried " + (arg0 == null ? "null" : arg0.GetType().Name) + " instead of a JSONNode");
+        }
+
         Parse((JSONNode)arg0);
     }
 
@@ -188,6 +208,11 @@
     {
         JSONArray arrayData = jsonParsed["payments"].AsArray;
 
+        if (arrayData == null)
+        {
+            Util.LogError("SynevoShop response has no \"payments\" array");
+        }
+
         try
         {
             // A missing section key or a bad entry throws inside ParsePaymentsData. The exception
@@ -196,7 +221,7 @@
         }
         catch (Exception e)
         {
-            Util.LogError(e.ToString());
+            Util.LogError("SynevoShop failed to parse payments data: " + e.ToString());
         }
     }
     /// <summary>
@@ -220,6 +245,10 @@
             // An entry with no is_synevo reads as false and is listed under CHIPS;
             // {"is_synevo":true,"amount":500} goes to the SYNEVO list.
             model.IsSynevo = item["is_synevo"].AsBool;
+            if (string.IsNullOrEmpty(item["is_synevo"].Value))
+            {
+                Log("Payment entry " + item["paymentId"].AsInt + " has no is_synevo; listing it under CHIPS");
+            }
             model.Ammount = item["amount"].AsInt;
             model.Currency = item["currency"];
             model.CostValue = item["cost"].AsInt;
@@ -234,6 +263,8 @@
             else ChipAmmountsList.Add(model);
         }
 
+        Log("Parsed " + datas.Count + " payment entries: " + SynevoAmmountsList.Count + " SYNEVO, " + ChipAmmountsList.Count + " CHIPS");
+
         Overlord.SynevoPaymentsInfoArray = SynevoAmmountsList;
         Overlord.ChipsPaymentsInfoArray = ChipAmmountsList;
 
@@ -270,12 +301,14 @@
 
     void ChangeToCurrentSection()
     {
-        // If Sections has no entry for the current section, _currentSectionUi keeps its old value,
-        // which is null on the first call.
+        // If Sections has no entry for the current section, an error is logged and _currentSectionUi
+        // keeps its old value, which is null on the first call.
+        bool found = false;
         foreach (var item in Sections)
         {
             if (item.Key == CurrentSynevoShopSection)
             {
+                found = true;
                 _currentSectionUi = item.Value;
                 item.Value.EnterViewport();
             }
@@ -283,6 +316,12 @@
             {
                 item.Value.ExitViewport();
             }
+        }
+
+        if (!found)
+        {
+            Util.LogError("SynevoShop no section UI registered for " + CurrentSynevoShopSection +
+                (_currentSectionUi == null ? "; header cannot be moved" : "; header moves to the previously selected section's button"));
         }
 
         // Keeps the header's own x and moves it to the y of the selected section's button.
